A one-button message box ignores the Escape key, so the user has to reach for the mouse or the window's close button to dismiss a plain notice. Two-button boxes already close on Escape. One-button boxes should close on Escape too, answering exactly as closing the window does.

Today Escape only works through the second button. `CreateButton` is called with `isCancel` true only for the button that answers `MessageBoxResult.Cancel`, and that button exists only when `hasSecondButton` is true. A box built with `MessageBoxButton.OK` and at most one button text has no button with `IsCancel` set, so WPF has nothing to route Escape to and the key does nothing. Most callers show exactly this kind of notice, for example `Show(Resources.NetworkError, Resources.MessageBoxAlertCaption, MessageBoxButton.OK, ...)`.

The obvious shortcut is to mark the OK button as the cancel button when it is the only one. That would make Escape answer `MessageBoxResult.OK`, though, which is not what a dismissal means. A caller could then read it as consent. Instead, a one-button box gets a `PreviewKeyDown` handler that calls `Close()` on `Key.Escape` without answering. The existing `Closing` handler then sets `_result` to `_closeResult`. For a one-button box that is always None, whether or not `returnNoneOnClose` is set, because `_closeResult` is Cancel only when there is a second button. So Escape gives the same result as the window's close button, which the class summary already documents. Two-button boxes keep the handler off, so Escape still goes through their Cancel button. `Key` and the event arguments come from `System.Windows.Input`, which the file does not import yet.

Examples: a one-button network-error box with Escape pressed stays open today. With the handler it closes and `Show` returns None. A YesNo box with Escape pressed returns Cancel both today and afterwards. A delayed one-button box closed by Escape also stops its countdown, because the `Closed` handler calls `StopOwnTimer()`. `Show` takes it out of `OpenBoxes` in its `finally`, as with any other close.

Tests should check three things. Escape on a one-button box returns None, including with `returnNoneOnClose`. Escape on a two-button box still returns Cancel. Enter still triggers the default OK button. The class summary needs a sentence about Escape on one-button boxes so it stays accurate.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -15,7 +16,8 @@
     /// The primary button (buttonOkayText, "OK" when empty) answers MessageBoxResult.OK for every
     /// button kind, YesNo included; the second button (buttonCancelText) answers
     /// MessageBoxResult.Cancel. A box closed by its window button answers Cancel when it has a
-    /// second button and None otherwise (None always with returnNoneOnClose). A box closed by
+    /// second button and None otherwise (None always with returnNoneOnClose). A one-button box
+    /// also closes on Escape, answering None as its window button does. A box closed by
     /// closebox answers None.
     /// </summary>
     public class MessageBoxExtended : Window
@@ -119,6 +121,20 @@
             panel.Children.Add(buttons);
 
             Content = panel;
+
+            // Escape answers through the Cancel button when there is one; a one-button box
+            // closes as its window button closes it.
+            if (!hasSecondButton)
+            {
+                PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                };
+            }
 
             Closing += (s, e) =>
             {
